The path finder shows a "Draw Map In Editor" checkbox in the inspector, but ticking it does nothing. No code reads the flag, and there is no other way to see the grid.

When a path looks wrong, there is no way to see:
- which cells the grid treats as walkable,
- how the diamond cells line up with the world,
- which cells the last search explored,
- which start and end cells it snapped to,
- what path it returned.

I want that flag to actually draw the map in the Scene view, with optional overlays for the last search and its path. Everything should stay off by default and not change pathfinding results.

The serialized `_DrawMapInEditor` field sits at the top of the class with a default of false. It is exposed to the inspector, but the class defines no gizmo callback, so the checkbox is dead. Anyone debugging a strange route has only the returned list of points to go on. They cannot see:
- the walkability of the cells,
- the odd-row shift of the staggered diamond layout,
- where `FindClosestWalkableNode` and `FindEndNode` snapped the two ends.

The fix that the code itself invites is to honour that flag with Unity's gizmo drawing. I will add two sibling flags for the search state and the returned path.

I want three layers, each behind its own serialized bool.

The map layer outlines every cell of `_Map` as a diamond: green when walkable, red with a cross through it when blocked.

The search layer colours cells from the last search. Closed cells are blue and cells still open are yellow. The snapped `_StartNode` and `_EndNode` get small cyan and magenta diamonds.

The path layer draws two small wire spheres at the requested start and goal positions. The goal sphere is red when the goal was not valid. It then draws a polyline from the requested start through every point in `_ReturnPath`.

Keeping the layers separate matters on large maps, where outlining every cell each repaint is noisy and slow. Someone may only want the path.

The diamond shape has to match what `GetNodeIndexFromPos` resolves against, or the overlay would mislead. Its comment says even rows lie on cells `_TileSizeX` wide and `2*_TileSizeY` tall. The inscribed diamond therefore has a half-width of `_TileSizeX * 0.5f` and a half-height of `_TileSizeY` around the cell centre. For the centre I use the node's own `xCoord` and `yCoord`, the same values `FindPath` puts into the returned path. That way the path polyline and the diamonds agree by construction. With 1x1 tiles, the cell at centre (0,0) is drawn with corners (-0.5,0), (0,1), (0.5,0) and (0,-1).

I checked this against the lookup. The point (0.2,0.3) gives fractions 0.7 and 0.65, and the corner test yields 0.4 plus 0.3, which is 0.7. That is not over 1, so it stays in cell (0,0), and it lies inside the drawn diamond because 0.2/0.5 + 0.3/1 is 0.7. The documented example (0.45,0.9) moves to row 1. It lies outside the drawn diamond because 0.9 + 0.9 exceeds 1. The picture and the lookup agree on both points.

Most of the search state the overlay needs already survives a call to `FindPath`:
- `_ClosedList` and `_OpenList` are only cleared at the start of the next search.
- `_StartNode` and `_EndNode` stay assigned.
- `_ReturnPath` is reused and kept until the next call clears it.

So I do not need to copy anything for drawing, except the requested positions and the end-validity flag. Those are locals in `FindPath`, so I store them in `_LastStartPos`, `_LastEndPos` and `_LastEndPosValid`.

The catch is staleness. `FindPath` returns early when no start cell is found or when `FindEndNode` returns null. Both happen before the `Array.Clear` calls, so the two list arrays would still hold the previous search. Drawing them naively would show explored cells that have nothing to do with the current request.

`_EndNode` has the same problem. When the start lookup fails, `_EndNode` is never reassigned and would still point at the old goal.

I handle this with a `_LastSearchRan` flag:
- It is reset to false at the top of `FindPath`.
- It is set to true right after both arrays are cleared.
- The overlay only walks the arrays when it is true.

I also set `_EndNode` to null at the top of `FindPath`. Nothing reads `_EndNode` before `FindEndNode` assigns it, so search behaviour is untouched.

I considered simply moving the two `Array.Clear` calls above the early returns instead. Today, though, a failed start lookup never touches the arrays. If a subclass has not yet called `SetListsSize`, the moved clears would throw where the current code quietly calls back with an empty list. A flag keeps that behaviour exactly as it is.

A separate `_HasLastSearch` flag distinguishes "never searched" from "searched and failed". In edit mode, before any `FindPath`, the search and path layers then draw nothing. Without it, a marker would sit at the origin from the default `Vector2` values.

Take the example of a request whose start lands on a blocked cell with no walkable neighbour. Under the current lines the callback receives an empty list and the arrays keep the last run's contents. Under the new lines, the search layer draws no cells and no start or end diamond, because `_StartNode` is null and `_EndNode` was reset. The path layer draws the white start sphere and a red goal sphere, since `_LastEndPosValid` is still false, and no polyline. That is exactly the situation the developer needs to see.

Now take a successful search whose goal sits on a walkable cell. The goal sphere is white. The polyline starts at the requested start position rather than at the first returned point. This shows the leg the mover actually walks after the start-side trim drops the start cell's centre.

One known edge: the path layer draws `_ReturnPath` as it stands at draw time. If the callback's owner mutates the list it was handed, for example by popping points as the unit walks, the overlay shows the mutated list. The `_ReturnPath` doc comment already warns that the list is shared, and for debugging that live view is probably even useful. I will not copy the list to avoid it.

`OnDrawGizmos` runs in the editor even without play mode, and `_Map` is only filled by the subclass. So the callback returns immediately while `_Map` is null. The map layer also skips any null cell rather than assuming the grid is dense.

The callback saves and restores `Gizmos.color` so it does not leak colour into other gizmo code. Points are lifted to `Vector3` with z of zero, matching the 2D coordinates the rest of the class works in.

None of this changes what `FindPath`, `GetNodeFromPos`, `FindWalkableNeighborNode` or `FindWalkableWarpNode` return. The existing call from the path manager, which passes start, end, the diagonal flag and its store method, gets the same list as before. All three flags default to false, so scenes that never tick them see no change at all.

A test should pin down three things:
- After a failed start lookup that follows a successful search, `_LastSearchRan` is false and `_EndNode` is null, so no stale cells are drawn.
- After a successful search, every node reported closed or open by the overlay is one the search actually touched.
- For 1x1 tiles, the diamond drawn for a cell contains the positions `GetNodeFromPos` maps to that cell at sampled interior points.

@@ -12,8 +12,35 @@
 using System.Collections.Generic;
 
 public class ZBPathFinder : MonoBehaviour{
+    /// <summary>
+    /// Outlines every cell of _Map as a diamond gizmo, green when walkable and red with a cross
+    /// when blocked.
+    /// </summary>
     [SerializeField]
     bool _DrawMapInEditor = false;
+    /// <summary>
+    /// Overlays the last search: closed cells, cells still open, and the start and end cells it
+    /// snapped to.
+    /// </summary>
+    [SerializeField]
+    bool _DrawSearchInEditor = false;
+    /// <summary>
+    /// Draws the requested start and goal and the last returned path.
+    /// </summary>
+    [SerializeField]
+    bool _DrawPathInEditor = false;
+    /// <summary>
+    /// Arguments of the last FindPath, kept only for drawing.
+    /// </summary>
+    Vector2 _LastStartPos;
+    Vector2 _LastEndPos;
+    bool _LastEndPosValid = false;
+    bool _HasLastSearch = false;
+    /// <summary>
+    /// True once the last FindPath cleared the two list arrays, so their contents belong to that
+    /// search and not to an earlier one.
+    /// </summary>
+    bool _LastSearchRan = false;
     /// <summary>
     /// Indexed [column, row]; row parity decides the neighbor offsets. Each node ID must be unique
     /// and below the size given to SetListsSize, since IDs index the two list arrays.
@@ -88,6 +115,13 @@
     public void FindPath(Vector2 startPos, Vector2 endPos, bool moveDiagonal, Action<List<Vector2>> listMethod)
     {
         _ReturnPath.Clear();
+        _HasLastSearch = true;
+        _LastSearchRan = false;
+        _LastStartPos = startPos;
+        _LastEndPos = endPos;
+        _LastEndPosValid = false;
+        // Reset so an early return does not leave the previous goal behind for drawing.
+        _EndNode = null;
         _StartNode = FindClosestWalkableNode(startPos);
         if (_StartNode == null)
         {
@@ -96,6 +130,7 @@
         }
         bool endPosValid = false;
         _EndNode = FindEndNode(startPos, endPos, out endPosValid);
+        _LastEndPosValid = endPosValid;
         if (_EndNode == null)
         {
             listMethod(_ReturnPath);
@@ -106,6 +141,7 @@
         // open or closed.
         Array.Clear(_OpenList, 0, _OpenList.Length);
         Array.Clear(_ClosedList, 0, _ClosedList.Length);
+        _LastSearchRan = true;
 
         if (_SortedOpenList.Count > 0)
         {
@@ -608,4 +644,142 @@
         bool unused;
         return FindEndNode(startPos, endPos, out unused);
     }
+
+    /// <summary>
+    /// Scene view overlay switched by the three draw flags. Cell centers are the nodes' xCoord and
+    /// yCoord, and each diamond spans _TileSizeX across and 2*_TileSizeY down, the shape that
+    /// GetNodeIndexFromPos resolves positions against.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        if (_Map == null)
+        {
+            return;
+        }
+        Color oldColor = Gizmos.color;
+        if (_DrawMapInEditor)
+        {
+            DrawMapGizmos();
+        }
+        if (_DrawSearchInEditor && _HasLastSearch)
+        {
+            DrawSearchGizmos();
+        }
+        if (_DrawPathInEditor && _HasLastSearch)
+        {
+            DrawPathGizmos();
+        }
+        Gizmos.color = oldColor;
+    }
+
+    void DrawMapGizmos()
+    {
+        int width = _Map.GetLength(0);
+        int height = _Map.GetLength(1);
+        for (int x = 0; x < width; ++x)
+        {
+            for (int y = 0; y < height; ++y)
+            {
+                ZBPathNode node = _Map[x, y];
+                if (node == null)
+                {
+                    continue;
+                }
+                if (node.walkable)
+                {
+                    Gizmos.color = new Color(0f, 1f, 0f, 0.35f);
+                    DrawNodeDiamond(node, 1.0f, false);
+                }
+                else
+                {
+                    Gizmos.color = new Color(1f, 0f, 0f, 0.6f);
+                    DrawNodeDiamond(node, 1.0f, true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The list arrays are only read when the last FindPath cleared them; after an early return
+    /// they still hold an older search.
+    /// </summary>
+    void DrawSearchGizmos()
+    {
+        if (_LastSearchRan && _OpenList != null && _ClosedList != null)
+        {
+            for (int i = 0; i < _ClosedList.Length; ++i)
+            {
+                if (_ClosedList[i] != null)
+                {
+                    Gizmos.color = new Color(0.3f, 0.5f, 1f, 0.8f);
+                    DrawNodeDiamond(_ClosedList[i], 0.7f, false);
+                }
+                else if (_OpenList[i] != null)
+                {
+                    Gizmos.color = new Color(1f, 1f, 0f, 0.8f);
+                    DrawNodeDiamond(_OpenList[i], 0.7f, false);
+                }
+            }
+        }
+        if (_StartNode != null)
+        {
+            Gizmos.color = Color.cyan;
+            DrawNodeDiamond(_StartNode, 0.4f, false);
+        }
+        if (_EndNode != null)
+        {
+            Gizmos.color = Color.magenta;
+            DrawNodeDiamond(_EndNode, 0.4f, false);
+        }
+    }
+
+    /// <summary>
+    /// The goal marker is red when the goal was not on a walkable, in-range cell. The line starts
+    /// at the requested start, since the start cell's center may have been trimmed away.
+    /// </summary>
+    void DrawPathGizmos()
+    {
+        float markRadius = Mathf.Min(_TileSizeX, _TileSizeY) * 0.15f;
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(new Vector3(_LastStartPos.x, _LastStartPos.y, 0f), markRadius);
+        Gizmos.color = _LastEndPosValid ? Color.white : Color.red;
+        Gizmos.DrawWireSphere(new Vector3(_LastEndPos.x, _LastEndPos.y, 0f), markRadius);
+        if (_ReturnPath.Count == 0)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Vector3 prev = new Vector3(_LastStartPos.x, _LastStartPos.y, 0f);
+        for (int i = 0; i < _ReturnPath.Count; ++i)
+        {
+            Vector3 point = new Vector3(_ReturnPath[i].x, _ReturnPath[i].y, 0f);
+            Gizmos.DrawLine(prev, point);
+            Gizmos.DrawSphere(point, markRadius * 0.5f);
+            prev = point;
+        }
+    }
+
+    /// <summary>
+    /// Example with 1x1 tiles and scale 1: the cell centered at (0,0) has corners (-0.5,0), (0,1),
+    /// (0.5,0) and (0,-1).
+    /// </summary>
+    void DrawNodeDiamond(ZBPathNode node, float scale, bool cross)
+    {
+        float halfX = _TileSizeX * 0.5f * scale;
+        float halfY = _TileSizeY * scale;
+        Vector3 center = new Vector3(node.xCoord, node.yCoord, 0f);
+        Vector3 left = center + new Vector3(-halfX, 0f, 0f);
+        Vector3 top = center + new Vector3(0f, halfY, 0f);
+        Vector3 right = center + new Vector3(halfX, 0f, 0f);
+        Vector3 bottom = center + new Vector3(0f, -halfY, 0f);
+        Gizmos.DrawLine(left, top);
+        Gizmos.DrawLine(top, right);
+        Gizmos.DrawLine(right, bottom);
+        Gizmos.DrawLine(bottom, left);
+        if (cross)
+        {
+            Gizmos.DrawLine(left, right);
+            Gizmos.DrawLine(top, bottom);
+        }
+    }
 }
